A relay row offers no direct way to tell whether the relay currently belongs to a group, so a view has to inspect the label text itself. Expose a bindable yes/no state on the relay that stays current when a group is picked or cleared, without altering saved JSON.

The relay view model keeps its group only as text in OnePower.Type. Picking any menu item other than the UnGroup one copies the item's Name there, and the UnGroup item or a null selection writes string.Empty. Nothing turns that text into a state a view can bind to for dimming or marking a relay without a group, and the selection setter sends no notification after it has written Type. A view that wants this has to test the string and work out for itself when to look again.

I add a read-only IsGrouped that is true when Type is not empty. I derive it from Type rather than from SelectedMenuItem because Type is what the setter finally settles on: a menu item can be selected and still stand for no group, whereas an empty Type is unambiguous. A stored flag would be a second copy of the same fact that could drift. Any non-empty label counts as grouped, built-in ones included.

Timing matters. The notification has to come after Type is written, so it sits at the end of the selection setter, past both the null and non-null paths; raised earlier, a binding would read the previous label. Replacing OnePower can change the answer too, so that setter also notifies. Code that writes Type directly on the OnePower object raises nothing here, and the property comment says so. The class already carries JSON attributes, so I mark the derived value with JsonIgnore to keep it out of any serialized form.

Take a relay whose Type is "A". Setting SelectedMenuItem to null empties Type today and leaves a view to discover that; with the new property, IsGrouped goes from true to false and is announced. Picking an item named "B" afterwards sets Type to "B" and IsGrouped reads true again. The external device view model assigns OnePower and then looks up the matching item, so a label with no match ends up ungrouped, consistent with the Type it already gets. A test should pin both transitions and check that IsGrouped already has its new value when its notification arrives.

@@ -69,8 +69,23 @@
             set
             {
                 this.SetProperty(ref _onePower, value);
+                this.RaisePropertyChanged(nameof(IsGrouped));
             }
         }
+
+        /// <summary>
+        /// True while OnePower.Type holds a label. Notified when OnePower or SelectedMenuItem is
+        /// set; writing OnePower.Type directly does not notify. Derived, so kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsGrouped
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_onePower.Type);
+            }
+        }
+
         /// <summary>
         /// 连接索引
         /// </summary>
@@ -118,6 +133,9 @@
                 {
                     this.OnePower.Type = string.Empty;
                 }
+
+                // Raised last so that listeners read the Type written above.
+                this.RaisePropertyChanged(nameof(IsGrouped));
             }
         }
     }
